Changing gear while the throttle button is held does not change the car's direction. The input set for the old gear stays on until the throttle is released and pressed again. Also, a throttle held while the scene reloads keeps driving the car in the new scene. The throttle should always drive the currently selected gear, and each scene should start with no throttle applied.

Right now `Gaz` reads `vitesDurumu` once, at the moment the throttle is pressed. It sets either `CarMain.gaz` or `CarMain.fren` to 1 and leaves the other input untouched. `Vites_D` and `Vites_R` only flip `vitesDurumu` and swap the two gear buttons. They never look at the throttle. So a gear change made while the throttle is down has no effect on the inputs the car receives.

Here is an example. With `vitesDurumu` false, pressing the throttle gives `gaz`=1 and `fren`=0. If `Vites_D` is pressed while the throttle is still held, `vitesDurumu` becomes true and the button sprites swap, but `gaz` stays 1 and `fren` stays 0. The car keeps going the old way. Only `Gaz_Cek` clears it, and it clears both inputs. After the fix, the same sequence leaves `gaz`=0 and `fren`=1 as soon as the gear changes. Releasing the throttle still gives 0 and 0.

The second gap is in `Start`. It resets `vitesDurumu` and the static `frenDurumu`. The class-qualified `CarMain.gaz` and `CarMain.fren` are static as well, but `Start` leaves them alone. If Restart or Next_Level is pressed with another finger on the throttle, the throttle button disappears with the old scene and `Gaz_Cek` never runs. The new scene then begins with `gaz` probably still at 1. The same reason `Start` clears `frenDurumu` applies to these two, so I clear them there too.

For the gear change, I considered working out whether the throttle is held from `CarMain.gaz==1 || CarMain.fren==1`. That guess breaks if anything else ever writes those statics, and it mixes up what the button state is with what was sent to the car. A private flag is clearer. `Gaz` sets it, `Gaz_Cek` clears it, and it only describes this component's own button. The "which gear gets the throttle" decision moves into a private helper. That helper writes 1 to the selected input and 0 to the other. `Gaz` calls it on press, and `Vites_D` and `Vites_R` call it only while the flag is set, so a gear change with the throttle released still touches neither input. The comment about `vitesDurumu` feeding `CarMain.fren` moves with that logic. The old `else if(vitesDurumu==true)` becomes a plain `else`, since it was always the complement.

Edge cases: pressing a gear button without the throttle must leave both inputs at 0. Pressing the gear that is already active while the throttle is held just rewrites the same values. The public methods keep their names, because the UI and other code bind to them, and adding the component still works the same way. A test should cover four things. Holding the throttle and switching `Vites_D` then `Vites_R` should move the 1 between `fren` and `gaz`. Releasing should zero both. A gear switch with no throttle should change no input. `Start` should zero both statics even when they were left at 1.

@@ -47,6 +47,10 @@
 
 		vitesDurumu=false;
 		frenDurumu=false;
+		// CarMain.gaz and CarMain.fren are static too, so a throttle held while the scene
+		// reloaded would otherwise keep driving the car.
+		CarMain.gaz=0;
+		CarMain.fren=0;
 			vites_d.SetActive(true);
 			vites_r.SetActive(false);
 	}
@@ -65,20 +69,34 @@
 
     public void Gaz() 
     {
-		// With vitesDurumu true, which Vites_D sets, the throttle feeds CarMain.fren instead of
-		// CarMain.gaz.
-		if(!vitesDurumu)
-			CarMain.gaz=1;
-		else if(vitesDurumu==true)
-			CarMain.fren=1;
+		gazBasili=true;
+		GazUygula();
    
     }
     public void Gaz_Cek() 
     {
     	// Releasing the throttle clears both inputs, whichever gear was active.
+    	gazBasili=false;
     	CarMain.gaz=0;
     	CarMain.fren=0;
     }
+	// True between Gaz and Gaz_Cek, so a gear change can move a held throttle to the new gear.
+	private bool gazBasili=false;
+	private void GazUygula()
+	{
+		// With vitesDurumu true, which Vites_D sets, the throttle feeds CarMain.fren instead of
+		// CarMain.gaz. The other input is cleared so only the selected gear is driven.
+		if(!vitesDurumu)
+		{
+			CarMain.gaz=1;
+			CarMain.fren=0;
+		}
+		else
+		{
+			CarMain.fren=1;
+			CarMain.gaz=0;
+		}
+	}
     public void Fren() 
     {
 		frenDurumu=true;
@@ -97,12 +115,16 @@
 		vitesDurumu=true;
 		vites_d.SetActive(false);
 		vites_r.SetActive(true);
+		if(gazBasili)
+			GazUygula();
     }
     public void Vites_R() 
     {
 		vitesDurumu=false;
 		vites_d.SetActive(true);
 		vites_r.SetActive(false);
+		if(gazBasili)
+			GazUygula();
     }
 
     public void Kamera()
